In EventLogInfo, each of the four numeric values (event XML length, kernel generation, kernel sequence number, suppression count) is exposed twice, as raw text and as a nullable number. The two members of each pair repeat the same description text word for word, and the raw text also passes through a separate private field that adds nothing. A wording fix made on one side can easily miss the other. Each description should be stated once and the raw-text members should be reduced to what they do. Member names, types, XML element names, description values and conversions must stay as they are.

EventLogInfo keeps its numeric values as text and offers a typed view on top. For the event XML length there is a private field _eventxmllen, a string property EventXmlLenAsString that only reads and writes that field, and a nullable EventXmlLen that converts the string property through Optional<long>. The same arrangement appears for kernelgen, kernelseqnum and num-suppressed-since-last. Four values therefore cost four fields and four hand-written pass-through properties before any conversion happens.

The part that can really go wrong is the description text. The string member and the typed member of each pair carry the same Description literal, typed out twice. For the suppression count the literal even contains an escaped line break followed by a run of spaces, so comparing the two copies by eye is tedious. Today the copies agree, but nothing makes them agree, and a reword applied to one of them compiles without complaint.

The cheapest cure for that is a private constant per value, used by both attributes. An attribute argument has to be a compile-time constant, and a const string declared in the class is in scope for attributes on its members, so this works without any helper type. Each constant holds exactly the present literal, including the escaped line break and the spaces after it, so anything that reads the DescriptionAttribute by reflection gets the same string as before.

For storage I use auto-implemented properties on the four string members. Their accessors have no logic: the getter returns the field and the setter assigns it. The typed properties for the XML length, the kernel sequence number and the suppression count already go through the string properties and not through the fields, so the fields have no second reader in those accessors. Kernelgen probably follows the same route, and the compiler settles it, because any leftover use of a removed field fails to build.

I considered folding the whole pattern into one generic wrapper that would hold the text and expose both views. That would be a bigger saving on paper, but it would change the type of public members, and XmlSerializer would see an object where it now sees a string element. Keeping the string property as the serialized member and the nullable one under XmlIgnore is what fixes the XML form, so I leave that split alone and only cut the repetition around it.

I also considered converting every property in the class. The remaining fields next to these, such as _event, _messagename and _node, hold values with no typed twin, so they lack the duplicated description that motivates this work. Touching them would make the change larger without making anything harder to get wrong, so I keep to the four text-and-number pairs.

Take a concrete entry. When the serializer reads an event-xml-len element containing 512, it assigns "512" to EventXmlLenAsString. At present that lands in _eventxmllen, and EventXmlLen hands "512" to Optional<long>.FromString, which presumably yields 512. With an auto-implemented property the string sits in the compiler-provided storage, the getter returns the same "512", and the same call receives the same argument. Assigning 600 to EventXmlLen still replaces the text with whatever Optional<long>.ToString gives for 600.

The missing-element case works the same way. If num-suppressed-since-last is not in the reply, nobody assigns NumSuppressedSinceLastAsString. The field _numsuppressedsincelast starts as null, and an auto-implemented string property also starts as null, so Optional<long>.FromString is called with null both now and afterwards. Assigning null to the typed property still goes through Optional<long>.ToString, so whatever that returns for null is stored as it is today.

Serialization deserves a careful look, because EventLogInfo does not only come back in results: EventLogGetIter also exposes a Nested<EventLogInfo> as DesiredAttributes, so an instance probably gets written into a request as well. XmlSerializer works on public members, and the string properties keep their names, types, public accessors, XmlElement names and position in the class. Private fields and private constants play no part in the mapping, so the XML in both directions should be unchanged.

Several comments speak of the fields and would become false. The note at the top of the file calls the text field the only storage; it should speak of the raw-text property. The comments inside Kernelseqnum and NumSuppressedSinceLast name _kernelseqnum and _numsuppressedsincelast and need to name the string properties instead. The remark that the string member is what the serializer uses is worth keeping, so it moves above EventXmlLenAsString and takes over the statement about storage that was attached to the field.

One thing could notice the difference: code that reaches private fields by reflection, for example a serializer that works on fields. I see no sign of that in the attributes here, which are all about XML elements, but a search for the old field names across the program is a cheap check before this goes in. Otherwise the public surface is identical, and callers compile without any change.

A test should pin the outside behaviour and not the new shape. It can deserialize an event-log-info element with all four numeric elements set, check both the text and the typed value of each, then serialize it again and compare element names and order. A second case leaves the four elements out and expects null text. A third reads the Description attribute of both members of each pair and expects the present wording, including the line break in the suppression count; this is the one that guards against a slip while moving the literals.

@@ -4,7 +4,7 @@
  * into an EventLogInfo, next to a paging tag and a record count. EventLogGetIterKeyTd carries the
  * two string parts of an entry key, matching the Node and Seqnum members that EventLogInfo marks
  * as keys. Numeric fields of an entry are kept as raw text, and nullable typed properties convert
- * that text on each read and write, so the text field is the only storage.
+ * that text on each read and write, so the raw-text property is the only storage.
  */
 using System;
 using System.Xml.Serialization;
@@ -112,26 +112,14 @@
         private string _description;
         private Emsseverity _emsseverity;
         private string _event;
-        /// <summary>
-        /// Raw text of "event-xml-len". It is the only storage behind both EventXmlLenAsString and
-        /// EventXmlLen.
-        /// </summary>
-        private string _eventxmllen;
-        /// <summary>
-        /// Raw text of "kernelgen", read as a number through Kernelgen.
-        /// </summary>
-        private string _kernelgen;
-        /// <summary>
-        /// Raw text of "kernelseqnum", read as a number through Kernelseqnum.
-        /// </summary>
-        private string _kernelseqnum;
+        // Each numeric value has a raw-text member and a typed member. Both take their description
+        // from the one constant here, so the wording of a pair cannot drift apart.
+        private const string EventXmlLenDescription = "EMS Event XML Length Attributes: non-creatable, non-modifiable";
+        private const string KernelgenDescription = "Kernel Generation Number Attributes: non-creatable, non-modifiable";
+        private const string KernelseqnumDescription = "Kernel Sequence Number Attributes: non-creatable, non-modifiable";
+        private const string NumSuppressedSinceLastDescription = "Number of Times Suppressed Since Last Time Logged Attributes: non-creatable,\r\n                     non-modifiable";
         private EmsId _messagename;
         private NodeName _node;
-        /// <summary>
-        /// Raw text of "num-suppressed-since-last", read as a number through
-        /// NumSuppressedSinceLast.
-        /// </summary>
-        private string _numsuppressedsincelast;
         /// <summary>
         /// Together with _node, this forms the key of an entry; both are marked "key" in their
         /// descriptions.
@@ -172,21 +160,18 @@
             set { _event = value; }
         }
         ///<summary>Length of the XML representation of the EMS event.</summary>
-        [System.ComponentModel.Description("EMS Event XML Length Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description(EventXmlLenDescription)]
         [XmlElement("event-xml-len")]
-        public string EventXmlLenAsString
-        {
-            // This string member, not the typed one, is what the serializer reads and writes.
-            get { return _eventxmllen; }
-            set { _eventxmllen = value; }
-        }
+        // This string member, not the typed one, is what the serializer reads and writes. It is
+        // also the only storage behind EventXmlLen.
+        public string EventXmlLenAsString { get; set; }
         ///<summary>Length of the XML representation of the EMS event.</summary>
-        [System.ComponentModel.Description("EMS Event XML Length Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description(EventXmlLenDescription)]
         [XmlIgnore()]
         public long? EventXmlLen
         {
             // Converts the stored text on every read, with nothing cached. Writing replaces that
-            // text, so the string and typed views always reflect the same field.
+            // text, so the string and typed views always reflect the same text.
             get { return Optional<long>.FromString(EventXmlLenAsString); }
             set { EventXmlLenAsString = Optional<long>.ToString(value); }
         }
@@ -205,16 +190,12 @@
         
         ///<summary>Generation number for the kernel. This value will be the same for all event
         /// messages from the same kernel instance.</summary>
-        [System.ComponentModel.Description("Kernel Generation Number Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description(KernelgenDescription)]
         [XmlElement("kernelgen")]
-        public string KernelgenAsString
-        {
-            get { return _kernelgen; }
-            set { _kernelgen = value; }
-        }
+        public string KernelgenAsString { get; set; }
         ///<summary>Generation number for the kernel. This value will be the same for all event
         /// messages from the same kernel instance.</summary>
-        [System.ComponentModel.Description("Kernel Generation Number Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description(KernelgenDescription)]
         [XmlIgnore()]
         public decimal? Kernelgen
         {
@@ -233,20 +214,16 @@
         }
         
         ///<summary>Sequence number of the event message from the kernel.</summary>
-        [System.ComponentModel.Description("Kernel Sequence Number Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description(KernelseqnumDescription)]
         [XmlElement("kernelseqnum")]
-        public string KernelseqnumAsString
-        {
-            get { return _kernelseqnum; }
-            set { _kernelseqnum = value; }
-        }
+        public string KernelseqnumAsString { get; set; }
         ///<summary>Sequence number of the event message from the kernel.</summary>
-        [System.ComponentModel.Description("Kernel Sequence Number Attributes: non-creatable, non-modifiable")]
+        [System.ComponentModel.Description(KernelseqnumDescription)]
         [XmlIgnore()]
         public decimal? Kernelseqnum
         {
-            // Same string-backed pattern as Kernelgen: each read converts _kernelseqnum, and each
-            // write overwrites it.
+            // Same string-backed pattern as Kernelgen: each read converts KernelseqnumAsString,
+            // and each write overwrites it.
             get { return Optional<decimal>.FromString(KernelseqnumAsString); }
             set { KernelseqnumAsString = Optional<decimal>.ToString(value); }
         }
@@ -275,20 +252,16 @@
             set { _node = value; }
         }
         ///<summary>Number of times this event was suppressed since it was last logged.</summary>
-        [System.ComponentModel.Description("Number of Times Suppressed Since Last Time Logged Attributes: non-creatable,\r\n                     non-modifiable")]
+        [System.ComponentModel.Description(NumSuppressedSinceLastDescription)]
         [XmlElement("num-suppressed-since-last")]
-        public string NumSuppressedSinceLastAsString
-        {
-            get { return _numsuppressedsincelast; }
-            set { _numsuppressedsincelast = value; }
-        }
+        public string NumSuppressedSinceLastAsString { get; set; }
         ///<summary>Number of times this event was suppressed since it was last logged.</summary>
-        [System.ComponentModel.Description("Number of Times Suppressed Since Last Time Logged Attributes: non-creatable,\r\n                     non-modifiable")]
+        [System.ComponentModel.Description(NumSuppressedSinceLastDescription)]
         [XmlIgnore()]
         public long? NumSuppressedSinceLast
         {
-            // A long parsed from _numsuppressedsincelast on each access; assigning null passes
-            // through Optional<long>.ToString.
+            // A long parsed from NumSuppressedSinceLastAsString on each access; assigning null
+            // passes through Optional<long>.ToString.
             get { return Optional<long>.FromString(NumSuppressedSinceLastAsString); }
             set { NumSuppressedSinceLastAsString = Optional<long>.ToString(value); }
         }
